The chat box throws away every visible row and builds all of them again each time a message arrives, and its record of rows keeps growing with entries for rows that are already gone. It also never moves to the newest line, so players have to scroll by hand. Rows should stay on screen, with only missing ones created. The view should follow the newest message when the reader is already there or has just sent something, and leave the scroll position alone when they have scrolled up. Opening the panel must still show an empty chat.

The panel's refresh treats every arrival as a fresh start. It walks `m_roomchatmessage`, destroys each row that is still alive, and then makes one new clone of the template for each entry in `SocialSingleton._roomChatMessage`. For a chat that changes by one line at a time, this discards objects that were still correct or needed only new text.

The walk has a second flaw: it destroys the rows but never clears the list. The null test inside the loop hides this, because a destroyed Unity object compares equal to null and is skipped. After the first message the list has one entry. After the second it has three, one of them dead, and after the third it has six for three visible rows. At nine messages it holds 45 entries, and every later message adds nine more. Nothing breaks visibly, but the list grows for as long as the player stays on the panel.

`Start` has a related gap. It replaces the shared history and then assigns a new row list. If a message has already been drawn by then, which the null branch in the refresh seems to allow for, the old list was the only handle on those rows and they stay on screen with no owner. I create the list where the field is declared and have `Start` run the refresh against the empty history. Any early rows are then destroyed, and the chat still opens empty.

For the refresh itself I considered matching rows to messages, so that only the oldest row goes and one new row comes. That needs a second list of shown messages and relies on how two `RoomChatMessageBase` values compare, which is risky if the same text comes from the same sender twice within a second. Matching by position is simpler. Row zero shows history entry zero, and so on, surplus rows are destroyed from the end, missing rows are cloned, and then every row receives its data. It also copes if something else swaps the shared history.

With the new lines, the third message finds two rows, clones one and fills three, so the list holds three entries instead of six. Once nine messages are kept, the next arrival clones nothing and the nine rows simply take the shifted texts. The cost is that `SetData` now runs more than once on the same row. It probably only fills text fields, but that has to be checked before relying on it, since today each clone receives it exactly once.

Dead entries still need handling, because a row could be destroyed from outside. I drop them before counting. New clones are attached to the template's parent and so land after the existing rows, which means that once dead entries are gone the list order equals the sibling order. Filling by index then keeps the messages in sequence even after such a loss.

The second half of the need is scrolling. The class has a public `scrollbar` beside the row list, and the arrival and refresh code never consults it. I take it to be the vertical bar of the scroll view around the rows, where value 0 is the bottom and therefore the newest message. On arrival I look at the bar before the rows change. A value of at most 0.01 means the reader is at the newest line. A size of at least 0.99 means everything fits, and in that case the value says nothing useful, so I follow as well.

Setting the value straight away would not work. Layout has not yet seen the new row, and a bar that already stands at 0 ignores being set to 0. The scroll view normally refreshes its bar late in the frame, so I wait for two calls of `Update`: the first counts 2 down to 1, the second reaches 0 and moves the bar. At least one late pass then lies between the message and the move, even if the message arrives just before this panel's own `Update`. If a second message arrives while a move is pending, it renews the wait, because by then the bar may have drifted off 0 without the reader touching it.

Take a reader whose bar stands at 0.6 with a size of 0.5. Neither test passes, nothing is scheduled, and the code leaves the value alone. Today the value is left alone too, but the rows beneath it are all replaced. One limit remains: once the history is full, the texts move up by one row under that reader, because the oldest message really is gone. When a player sends a message, I schedule the move regardless of position, since they will want to see their own line, and its arrival then finds the bar at the bottom.

The chat panel is also put together in code that adds this component and afterwards assigns the manager and the template row, so the bar may well be unset there. Both the arrival check and the move test it for null. The signatures of `OnGetChatMessage` and `BttnClick_SendChatMessage` stay as they are, and the input is still cleared after sending.

Tests should pin the row count after one, three and ten messages, and check that the first row object survives a second arrival. They should also check that a message received before `Start` leaves no row behind. For scrolling, a bar at 0 that is pushed to 0.2 after an arrival should be back at 0 after two updates, a bar at 0.6 with size 0.5 should keep its value, and sending from 0.6 should bring it to 0. A panel without a bar should get through all of this without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-room chat box. The send button filters the typed text through the sensitive-word
  * check and passes it to PhotonManager_ChatField. Each received message is appended to the shared
- * SocialSingleton._roomChatMessage history, which is trimmed and then redrawn in full by cloning a
- * template row per entry. The input field is shown only while the client is in a Photon room.
+ * SocialSingleton._roomChatMessage history, which is trimmed and then shown in rows cloned from a
+ * template. Rows are kept and refilled, and the view follows the newest message unless the reader
+ * has scrolled up. The input field is shown only while the client is in a Photon room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,18 +17,30 @@
     //竖起聊天框
     public GameObject chatitemcopy;
     public Scrollbar scrollbar;
-    private List<UIItem_RoomChatMessage> m_roomchatmessage;
+    private List<UIItem_RoomChatMessage> m_roomchatmessage = new List<UIItem_RoomChatMessage>();
+    // Updates left until the view moves to the newest message; 0 means no move is pending.
+    private int m_followupdates;
 
     void Start()
     {
         // Start replaces any earlier shared history, so opening this panel begins with an empty
         // chat.
         SocialSingleton._roomChatMessage = new List<RoomChatMessageBase>();
-        m_roomchatmessage = new List<UIItem_RoomChatMessage>();
+        // Rows drawn before Start belong to the dropped history, so they go as well.
+        RefreshChatMessagePanel();
     }
     private void Update()
     {
         input_ChatMessage.gameObject.SetActive(PhotonNetwork.inRoom);
+
+        if (m_followupdates > 0)
+        {
+            m_followupdates--;
+            if (m_followupdates == 0 && scrollbar != null)
+            {
+                scrollbar.value = 0f;
+            }
+        }
     }
 
     [Beebyte.Obfuscator.SkipRename]
@@ -43,6 +56,8 @@
         // filtering.
         inputtxt = SentiWordsSingleton.s_CheckSentiWord(inputtxt);
 
+        // Whoever sends a message wants to see it, even after scrolling up.
+        m_followupdates = 2;
         manager.SendChatMessage(inputtxt);
         input_ChatMessage.text = string.Empty;
     }
@@ -60,6 +75,13 @@
         // long time pattern.
         tMessage.sendtime = string.Format("{0:T}", GameTimeSingleton.now());
 
+        // Follow only a reader who is at the newest message (value 0) or sees all rows (full-size
+        // bar). The move waits two updates, so that the layout has taken in the new row.
+        if (scrollbar != null && (m_followupdates > 0 || scrollbar.size >= 0.99f || scrollbar.value <= 0.01f))
+        {
+            m_followupdates = 2;
+        }
+
         SocialSingleton._roomChatMessage.Add(tMessage);
 
         // Trimming happens after the add, so at most nine messages remain. The tenth arrival
@@ -73,21 +95,16 @@
     }
     void RefreshChatMessagePanel()
     {
-        if (m_roomchatmessage != null)
+        // A row destroyed from outside leaves a dead entry. Without those, the list order is the
+        // order on screen.
+        m_roomchatmessage.RemoveAll(row => row == null);
+        for (int li = m_roomchatmessage.Count - 1; li >= SocialSingleton._roomChatMessage.Count; li--)
         {
-            for (int li = 0; li < m_roomchatmessage.Count; li++)
-            {
-                if (m_roomchatmessage[li] != null)
-                {
-                    Destroy(m_roomchatmessage[li].gameObject);
-                }
-            }
+            Destroy(m_roomchatmessage[li].gameObject);
+            m_roomchatmessage.RemoveAt(li);
         }
-        else
-        {
-            m_roomchatmessage = new List<UIItem_RoomChatMessage>();
-        }
-        for (int i = 0; i < SocialSingleton._roomChatMessage.Count; i++)
+        // Only the missing rows are created; they land after the existing ones.
+        for (int i = m_roomchatmessage.Count; i < SocialSingleton._roomChatMessage.Count; i++)
         {
             // chatitemcopy is a template row. Each clone goes under the same parent at unit scale
             // and is activated so the layout shows it.
@@ -95,8 +112,12 @@
             tChatItem.transform.SetParent(chatitemcopy.transform.parent);
             tChatItem.transform.localScale = Vector3.one;
             tChatItem.gameObject.SetActive(true);
-            tChatItem.GetComponent<UIItem_RoomChatMessage>().SetData(SocialSingleton._roomChatMessage[i]);
             m_roomchatmessage.Add(tChatItem.GetComponent<UIItem_RoomChatMessage>());
+        }
+        // Trimming shifts the history, so every row is filled again by position.
+        for (int li = 0; li < m_roomchatmessage.Count; li++)
+        {
+            m_roomchatmessage[li].SetData(SocialSingleton._roomChatMessage[li]);
         }
     }
 }
